The weather tests check the Nomad's cabin only one way. The roll cover is opened once in the mountains, and the wagon goes to Meadows once. Nothing checks that closing the cover again shelters the cabin and that a return to the mountains brings the snow back. In process, snow is only checked on a wagon built in the mountains, never on a standing wagon whose biome changes. The log helper also cannot find the second echo of a repeated command. The suite should cover these round trips, because state left behind by one switch would go unnoticed today.

Today the game-level tests read two logs. Cabin places a Nomad, stocks the rear chest, switches to Mountain, opens the roll cover once and then switches to Meadows. Carts hitches a Cargo Wagon, places a plain Cart and switches to Mountain. Every snow assertion sees a single transition: covered to open, or Mountain to Meadows. The in-process snow test sets the biome to Mountain before Nomad(1f) builds the wagon. So it only shows that a wagon born in the snow gets the pelt texture and keeps the game's snow off. It does not show that an existing wagon reacts when the biome changes under it.

That leaves three reversals unchecked. The first is closing the cover after it was opened. The second is coming back to the mountains after a Meadows visit. The third is an in-process wagon losing its snow pelt when the biome goes dry again. Each is a place where leftover state would hide. A sheltered snow copy could stay on after the cover closes. A material could keep its _NomadSheltered suffix. The wear list could keep renderers from snow copies that have since been switched off.

The root of the awkwardness is Show. It cuts the log at log.IndexOf("> " + after + "\n"), which is always the first echo of the command. To check a second toggle I have to give "aim RearRollCoverToggle" twice, and Show cannot reach the second one. The same holds for a second "biome Mountain". Renaming commands is impossible because they are game commands. So Show needs to say which echo it wants.

I give Show an optional nth parameter that defaults to 1. It searches nth times, each time starting one past the previous hit, beginning from -1 + 1 = 0. With the default, that is exactly the old single IndexOf from the start, so every existing call such as Show(Cabin.Value, "biome Mountain") returns the same listing as before. The choice between "show cart" and "show wagon" for the listing stays as it is. After each search I assert that a hit was found, with a message that names the command and nth.

That assertion changes one failure mode, and I accept it. Today a missing command gives IndexOf -1, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the log. Now the test fails with a message such as "aim RearRollCoverToggle" is echoed fewer than 2 times. No passing case behaves differently.

One alternative is to add the new commands to the end of Cabin. That would make Cabin's log longer and put a second "aim RearRollCoverToggle" after the one that open reads. Show's first-echo reads would still work, but Cabin is shared by three tests, and some of its history (the lantern in the chest) has nothing to do with toggling. A separate Lazy log, Toggles, keeps that scenario self-contained. It also still costs only one host game for every test that reads it. Toggles switches to Mountain and shows the wagon. It then aims and uses the cover toggle twice, with a listing after each. Finally it goes to Meadows and back to Mountain, with a listing after each. I re-aim before each use rather than trust that aim persists across "show wagon", which is also how Cabin does it.

On Toggles, the first new test reads three listings. Show(Toggles.Value, "aim RearRollCoverToggle") is the open state. It must list the workbench as _NomadExposed and the sheltered snow copy as present, the same markers Cabin's open state has. Show(Toggles.Value, "aim RearRollCoverToggle", 2) is the closed-again state. It must list the cover fur as exposed, the workbench as _NomadSheltered and the exposed snow copy. It must lack both the sheltered snow copy and the exposed workbench. For these negative checks I add a Lacks helper next to Has. It loops Assert.DoesNotContain in the same way Has loops Assert.Contains. The strongest check is that closed-again equals the first covered listing, because both are the cover as built, in the same biome.

The second new test does the same for the biome round trip. The Meadows listing must match neither _NomadExposed nor Nomad_SnowDusting, the same pattern the Cabin test uses for dry. Show(Toggles.Value, "biome Mountain", 2) must carry the exposed bench and the exposed snow copy, and it must equal the first mountain listing. This is where nth matters most. Under the present Show, both "biome Mountain" reads would land on the first echo, so the second visit could not be read at all.

I also sharpen the wear test. It already asserts that the Nomad's mountain listing has no "\n  snow\n" line. The second mountain visit in Toggles should not grow one either, because Meadows in between might reset whatever keeps the Nomad out of WearNTear's snow handling. That is one more DoesNotContain on Show(Toggles.Value, "biome Mountain", 2).

In process, the existing snow test inlines two checks I need again. One is the loop that no material has _AddSnow or _SnowCover above zero or the _ADDSNOW_ON keyword. The other reads WearNTear's private m_renderers through reflection and compares its count with the remaining MeshRenderer and SkinnedMeshRenderer children, with no null entries. I move both into static helpers, NoGameSnow and WearListIsWhole, keeping their exact conditions and messages. The existing test then calls them at the same points, so it checks exactly what it did before. A small Pelt helper returns the RearHideRoll material's mainTexture name.

The new in-process test sets Meadows explicitly and builds the wagon with Nomad(1f). The existing snow test shows one second is enough for setup. The test records the dry pelt texture name and asserts it is not Nomad_SnowOnPelt. It then switches to Mountain under the standing wagon and runs four seconds. The fur test uses four seconds for a delayed material pass, so that is probably enough for the biome to be read again. After that the pelt must be Nomad_SnowOnPelt, no game snow may be on, and the wear list must be whole. Then it switches back to Meadows and runs four seconds. The pelt must be exactly the recorded dry name again, with no game snow and a whole wear list. Checking the wear list in both states pins down that snow copies switched on and off do not leave stale or null entries in m_renderers. Dispose already restores Meadows and destroys everything in made, so no extra cleanup is needed.

Two example inputs show the Show change. Show(Toggles.Value, "aim RearRollCoverToggle") finds the first echo at some index p. It returns the listing after the next "show wagon", which is the open cabin. This is the same as the present one-search code. Show(Toggles.Value, "aim RearRollCoverToggle", 2) finds p, searches again from p + 1, finds the second echo and returns the closed-again listing. The present code has no way to produce that. Show(Cabin.Value, "biome Mountain", 2) finds no second echo and fails with "biome Mountain" is echoed fewer than 2 times.

The file's header comment describes the logs and Show, so I update it. There are three logs now, Toggles is described, Show cuts at the nth echo, and the in-process class also changes the biome, which Dispose already puts back. Nothing a caller relies on changes. Show keeps its name and two-argument form, Has is untouched, and Cabin and Carts run the same commands as before.

@@ -1,10 +1,11 @@
 /*
- * Tests of weather, snow and materials on the wagons. Two Lazy logs each run one host game, and
- * several tests read from them. Cabin runs a Nomad through biome and cover changes. Carts runs a
- * hitched Cargo Wagon and a plain Cart in the mountains. Show cuts a log at a command's echo and
- * returns the next listing. WeatherTestsInProcess builds the Nomad from the plug-in's own prefab.
- * It records BepInEx log text and changes the graphics device type and the rug textures. Dispose
- * puts each of these back and destroys what was made.
+ * Tests of weather, snow and materials on the wagons. Three Lazy logs each run one host game, and
+ * several tests read from them. Cabin runs a Nomad through biome and cover changes. Toggles runs a
+ * Nomad through the cover opened and closed again and a round trip from the mountains to Meadows
+ * and back. Carts runs a hitched Cargo Wagon and a plain Cart in the mountains. Show cuts a log at
+ * the nth echo of a command and returns the next listing. WeatherTestsInProcess builds the Nomad
+ * from the plug-in's own prefab. It records BepInEx log text and changes the graphics device type,
+ * the biome and the rug textures. Dispose puts each of these back and destroys what was made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
         /// </summary>
         static readonly Lazy<string> Cabin = new(() => new Game().Play(Game.Nomad("show wagon", "give Lantern 24", "aim RearChestInventory", "use", "put Lantern 24", "close",
             "biome Mountain", "show wagon", "aim RearRollCoverToggle", "use", "show wagon", "biome Meadows", "show wagon")));
+        /// <summary>
+        /// Toggles opens the roll cover in the mountains and closes it again, then goes to Meadows
+        /// and back with the cover closed. Each toggle is aimed anew, so Show can tell the two
+        /// apart by count.
+        /// </summary>
+        static readonly Lazy<string> Toggles = new(() => new Game().Play(Game.Nomad("biome Mountain", "show wagon",
+            "aim RearRollCoverToggle", "use", "show wagon", "aim RearRollCoverToggle", "use", "show wagon",
+            "biome Meadows", "show wagon", "biome Mountain", "show wagon")));
         static readonly Lazy<string> Carts = new(() => new Game().Play(Game.Cargo("give IronNails 10", "give Wood 20", "aim LoxHitch", "use", "go 0 -10", "place Cart", "aim cart", "use", "biome Mountain", "show cart", "go 0 0", "show wagon")));
         /// <summary>
         /// The listing after "place Cart" is the plain Cart's. After any other command it is the
-        /// wagon's.
-        /// </summary>
-        static string Show(string log, string after) => Game.After(log.Substring(log.IndexOf("> " + after + "\n")), after == "place Cart" ? "show cart" : "show wagon");
+        /// wagon's. nth picks which echo of the command to cut at, the first by default, because a
+        /// log can give the same command more than once.
+        /// </summary>
+        static string Show(string log, string after, int nth = 1)
+        {
+            int at = -1;
+            for (int i = 0; i < nth; i++)
+            {
+                at = log.IndexOf("> " + after + "\n", at + 1);
+                Assert.True(at >= 0, $"\"{after}\" is echoed fewer than {nth} times");
+            }
+            return Game.After(log.Substring(at), after == "place Cart" ? "show cart" : "show wagon");
+        }
         static void Has(string text, params string[] parts) { foreach (string part in parts) Assert.Contains(part, text); }
+        static void Lacks(string text, params string[] parts) { foreach (string part in parts) Assert.DoesNotContain(part, text); }
 
         [Fact]
         public void SnowFallsOnExposedPartsAndInTheCabinOnlyWhenUncovered()
@@ -57,6 +77,36 @@
             Assert.DoesNotContain("snow", Show(Carts.Value, "place Cart"));
             // The Nomad in the mountains has no snow line in its listing.
             Assert.DoesNotContain("\n  snow\n", Show(Cabin.Value, "biome Mountain"));
+            // Nor does it grow one on a second visit, after Meadows.
+            Assert.DoesNotContain("\n  snow\n", Show(Toggles.Value, "biome Mountain", 2));
+        }
+
+        [Fact]
+        public void ClosingTheCoverAgainSheltersTheCabinOnceMore()
+        {
+            // covered: Mountain with the cover as built. open: after the first toggle. closed:
+            // after the second toggle.
+            string covered = Show(Toggles.Value, "biome Mountain"), open = Show(Toggles.Value, "aim RearRollCoverToggle"),
+                closed = Show(Toggles.Value, "aim RearRollCoverToggle", 2);
+            Has(open, "WorkbenchTable [Nomad_NativeWorkbenchPlank_NomadExposed]", "NomadSnow_Sheltered [Nomad_SnowDusting");
+            Has(closed, "_cover [Nomad_CargoStyleLoxFur_NomadExposed]", "WorkbenchTable [Nomad_NativeWorkbenchPlank_NomadSheltered]",
+                "NomadSnow_Exposed [Nomad_SnowDusting");
+            Lacks(closed, "NomadSnow_Sheltered [", "WorkbenchTable [Nomad_NativeWorkbenchPlank_NomadExposed]");
+            // Closing undoes opening completely: the listing is the covered one again.
+            Assert.Equal(covered, closed);
+        }
+
+        [Fact]
+        public void SnowReturnsWithTheMountainsAfterARoundTripToMeadows()
+        {
+            // covered: the first mountain visit. dry: Meadows. back: the second mountain visit.
+            string covered = Show(Toggles.Value, "biome Mountain"), dry = Show(Toggles.Value, "biome Meadows"),
+                back = Show(Toggles.Value, "biome Mountain", 2);
+            Assert.DoesNotMatch("_NomadExposed|Nomad_SnowDusting", dry);
+            Has(back, "RaisedFrontBench [trader_wagon_NomadExposed", "NomadSnow_Exposed [Nomad_SnowDusting");
+            Lacks(back, "NomadSnow_Sheltered [");
+            // Meadows leaves nothing behind: the cabin is snowed on as it was the first time.
+            Assert.Equal(covered, back);
         }
 
         [Fact]
@@ -128,6 +178,28 @@
         }
 
         static Material Mat(GameObject wagon, string part) => wagon.GetComponentsInChildren<Renderer>(true).First(r => r.name == part).sharedMaterial;
+        static string Pelt(GameObject wagon) => Mat(wagon, "RearHideRoll").mainTexture.name;
+
+        /// <summary>
+        /// No material on the wagon keeps the game's own snow: no _AddSnow, no _SnowCover and no
+        /// _ADDSNOW_ON keyword.
+        /// </summary>
+        static void NoGameSnow(GameObject wagon)
+        {
+            foreach (Material m in wagon.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Where(m => m != null))
+                Assert.False(m.GetFloat("_AddSnow") + m.GetFloat("_SnowCover") > 0 || m.IsKeywordEnabled("_ADDSNOW_ON"), m.name);
+        }
+
+        /// <summary>
+        /// The count of WearNTear's private m_renderers must match the mesh and skinned renderers
+        /// that remain, and the list must hold no null entries.
+        /// </summary>
+        static void WearListIsWhole(GameObject wagon)
+        {
+            var listed = (List<Renderer>)typeof(WearNTear).GetField("m_renderers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wagon.GetComponent<WearNTear>());
+            Assert.Equal(wagon.GetComponentsInChildren<Renderer>(true).Count(r => r is MeshRenderer || r is SkinnedMeshRenderer), listed.Count);
+            Assert.True(listed.All(r => r != null));
+        }
 
         // The mod's own Nomad prefab, and a wagon of it in the world
         GameObject Nomad(float seconds)
@@ -170,21 +242,40 @@
             GameObject wagon = Nomad(1f);
             // The game's own Cart prefab takes snow in the mountains.
             Assert.Equal(1f, ZNetScene.instance.GetPrefab("Cart").GetComponentInChildren<MeshRenderer>(true).sharedMaterial.GetFloat("_AddSnow"));
-            // No material on the wagon keeps the game's own snow: no _AddSnow, no _SnowCover and
-            // no _ADDSNOW_ON keyword.
-            foreach (Material m in wagon.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Where(m => m != null))
-                Assert.False(m.GetFloat("_AddSnow") + m.GetFloat("_SnowCover") > 0 || m.IsKeywordEnabled("_ADDSNOW_ON"), m.name);
+            // No material on the wagon keeps the game's own snow.
+            NoGameSnow(wagon);
             // The pelt's texture is swapped for a snow-covered one.
             Assert.Equal("Nomad_SnowOnPelt", Mat(wagon, "RearHideRoll").mainTexture.name);
             // Object.Destroy acts at the end of a frame, so the world runs 1.5 s before the list
             // is read.
             Object.Destroy(wagon.GetComponentsInChildren<Renderer>().First(r => r.name == "RollSling0").gameObject); // a part goes
             Engine.Run(1.5f);
-            // The count of WearNTear's private m_renderers must match the mesh and skinned
-            // renderers that remain, and the list must hold no null entries.
-            var listed = (List<Renderer>)typeof(WearNTear).GetField("m_renderers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wagon.GetComponent<WearNTear>());
-            Assert.Equal(wagon.GetComponentsInChildren<Renderer>(true).Count(r => r is MeshRenderer || r is SkinnedMeshRenderer), listed.Count);
-            Assert.True(listed.All(r => r != null));
+            // The wear list still matches the renderers that remain.
+            WearListIsWhole(wagon);
+        }
+
+        [Fact]
+        public void AWagonBuiltInMeadowsTakesSnowInTheMountainsAndLosesItInMeadows()
+        {
+            // Built in Meadows, the pelt keeps its dry texture.
+            WorldControls.SetBiome("Meadows");
+            GameObject wagon = Nomad(1f);
+            string dry = Pelt(wagon);
+            Assert.NotEqual("Nomad_SnowOnPelt", dry);
+            // The biome changes under the standing wagon, and four seconds are given for it to be
+            // read again.
+            WorldControls.SetBiome("Mountain");
+            Engine.Run(4f);
+            Assert.Equal("Nomad_SnowOnPelt", Pelt(wagon));
+            NoGameSnow(wagon);
+            WearListIsWhole(wagon);
+            // Back in Meadows the dry texture returns, and the snow copies that switched off leave
+            // the wear list whole.
+            WorldControls.SetBiome("Meadows");
+            Engine.Run(4f);
+            Assert.Equal(dry, Pelt(wagon));
+            NoGameSnow(wagon);
+            WearListIsWhole(wagon);
         }
     }
 }
